Components remembered by the offset system are only forgotten when the same object is looked up again or when someone runs a cleanup. An object that has been destroyed is normally never looked up again, so a scene that keeps spawning and destroying objects grows the static cache until a cleanup runs. We want the cache to keep itself in proportion to the objects that are alive, without a noticeable pause in any single frame. Both existing cleanup methods must still work as callers use them now, including the batching over frames, and lookups must return the same components.

The cache maps an instance ID to a CustomPosition, and today an entry leaves it in one of two ways. Either OffsetSystem finds that the remembered component compares equal to null and removes that one key, or one of the two cleanup methods goes through all keys. The first way only helps when the component was destroyed while its GameObject lives on, because only then does anybody ask for the same ID again. When the whole GameObject is destroyed, Unity in practice gives later objects other IDs, so nothing looks at the old key any more.

That leaves growth entirely in the hands of whoever schedules cleanup. TransitionManager yields on CleanupCacheCoroutine(64), so cleaning probably coincides with transitions. Between two of those, a long stretch of play with many short-lived objects adds an entry per object and removes none of them. Each entry also holds a managed reference to a dead component, so the cost is more than an integer key.

Take ten thousand effects that exist one at a time, each destroyed before the next is created, with OffsetSystem called once on each. Under the present lines the dictionary ends with ten thousand entries, of which at most one is of any use. What I want is that caching the second effect notices the first is dead and drops it, so that the count is one after every call, however long this goes on.

The simplest remedy would be to call CleanupCacheImmediate whenever the count passes some limit. That bounds the growth, but it puts a whole scan into whichever frame happens to cross the limit, which is exactly the hitch the coroutine exists to avoid. I prefer to pay in small, constant amounts: every time a new object enters the cache, two existing entries are checked and the dead ones go. Hits stay as cheap as they are, since they return before any of this happens.

Two is a deliberate number. With one check per new entry, the best case removes one entry for the one being added, and every check that lands on a living component loses ground, so a backlog could never shrink. With two, a sweep gets around the whole cache while fewer entries arrive than it examines, and everything that was dead when the sweep passed is gone. The number of stale entries then follows the number of living ones instead of the number ever created.

A sweep that continues where it stopped needs a stable position, and a dictionary does not offer one: its key collection can only be enumerated from the start, and changing the dictionary meanwhile is the very problem the present comment about copying keys describes. So I keep the keys in a list beside the dictionary, cachedIds, with an index for the next check. Removal moves the last ID into the freed slot and shortens the list, which takes constant time. The order of IDs carries no meaning, so this shuffling harms nothing.

The price is an invariant: every key stands in the list exactly once. The lookup path breaks it if it keeps calling cache.Remove on a stale entry, because the ID would stay in the list and then be appended a second time. I therefore leave the stale entry where it is and let the assignment at the end of OffsetSystem overwrite it. The caller still gets the component that is found or added, and the key keeps its single place in the list.

The check for whether the ID is new belongs after AddComponent, not before it. Adding a component can run its Awake, and I have not checked whether CustomPosition or anything it calls uses OffsetSystem on the same object there. If it does, the inner call has already registered the ID, and a decision made earlier would append it twice. Asking ContainsKey immediately before the append avoids the question. It also covers the case where a nested call's sweep has removed the stale entry in the meantime.

Once the list exists, both cleanup methods can use it and no longer need to copy all keys into a pooled list. That also closes a small gap in the coroutine: it releases its list only after the loop, so a coroutine stopped at a yield never returns it to the pool. Both methods walk from the end to the front. When an entry is removed, the one moved into its slot comes from the end, which the walk has already checked, so nothing is passed over.

The coroutine needs one more precaution, since lookups and other cleanups can shorten the list while it waits. With 200 entries and a batch of 64, it checks indexes 199 down to 136 before the first yield. If the list still holds at least 136 entries afterwards, it goes on at 135. If an immediate cleanup has left only 50, the next index is 49, because the step takes the smaller of the current index and the count before subtracting one. Unchecked entries always lie below the current index, even when one of them gets moved, so they are all still reached.

For callers the timing holds: with 200 living entries and no interference, it yields after 64, 128 and 192 checks, as the present loop does, and the counter and the yield itself stay as they are. The signature and the default of 64 stay too, so the call in TransitionManager compiles and waits as before. If the list shrinks during the wait, the coroutine may finish in fewer frames, where the present loop would still work through its copied keys. I consider that harmless.

Tests should pin down the spawn-and-destroy case, checking that the count stays at one rather than growing with the number of objects. A second should destroy only the component, call OffsetSystem again, and confirm that a living component comes back and its ID is listed once. A third should mix dead and living entries, run an immediate cleanup between two steps of the coroutine, and verify that only living entries remain with the list and dictionary the same size. The cache is private, so these probably need reflection.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that return a GameObject's CustomPosition component, adding one when none
  * exists, and remember it in a static cache keyed by instance ID. Entries whose component was
- * destroyed are removed lazily during lookup, or by two cleanup methods: one runs in a single
- * pass, the other spreads the scan over frames as a coroutine.
+ * destroyed are removed a few at a time as new objects are cached, or by two cleanup methods: one
+ * runs in a single pass, the other spreads the scan over frames as a coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,17 @@
     /// </summary>
     private static readonly Dictionary<int, CustomPosition> cache = new Dictionary<int, CustomPosition>(1024);
 
+    /// <summary>
+    /// Every key of the cache exactly once, in no particular order, so a scan can pause and resume.
+    /// </summary>
+    private static readonly List<int> cachedIds = new List<int>(1024);
+
+    // Must stay above one: a single check could at best remove as many entries as are added.
+    private const int ChecksPerNewEntry = 2;
+
+    // Index in cachedIds where the next incremental check continues.
+    private static int sweepIndex;
+
     public static CustomPosition OffsetSystem(this GameObject gameObject)
     {
         if (gameObject == null) return null;
@@ -23,15 +34,11 @@
 
         if (cache.TryGetValue(id, out CustomPosition cachedComponent))
         {
-            // A destroyed Unity component compares equal to null, so its stale entry is dropped
-            // and the component is looked up again.
+            // A destroyed Unity component compares equal to null. The component is then looked up
+            // again, and the stale entry is overwritten below.
             if (cachedComponent != null)
             {
                 return cachedComponent;
-            }
-            else
-            {
-                cache.Remove(id);
             }
         }
 
@@ -40,6 +47,13 @@
         if (!gameObject.TryGetComponent<CustomPosition>(out CustomPosition component))
         {
             component = gameObject.AddComponent<CustomPosition>();
+        }
+
+        // Asked only now, because adding the component may run code that caches this object too.
+        if (!cache.ContainsKey(id))
+        {
+            SweepStaleEntries(ChecksPerNewEntry);
+            cachedIds.Add(id);
         }
 
         cache[id] = component;
@@ -63,24 +77,40 @@
         return component.gameObject.SetSorting(sortingType);
     }
 
+    private static void SweepStaleEntries(int checks)
+    {
+        for (; checks > 0 && cachedIds.Count > 0; checks--)
+        {
+            if (sweepIndex >= cachedIds.Count) sweepIndex = 0;
+
+            // After a removal the same index holds another entry, which is checked next.
+            if (!RemoveIfStale(sweepIndex)) sweepIndex++;
+        }
+    }
+
+    private static bool RemoveIfStale(int index)
+    {
+        int id = cachedIds[index];
+        if (cache[id] != null) return false;
+
+        // The last ID takes the freed slot, so nothing has to be shifted.
+        int last = cachedIds.Count - 1;
+        cachedIds[index] = cachedIds[last];
+        cachedIds.RemoveAt(last);
+        cache.Remove(id);
+        return true;
+    }
+
     public static IEnumerator CleanupCacheCoroutine(int batchSize = 64)
     {
         if (cache.Count == 0) yield break;
 
-        // Keys are copied first, since removing entries while enumerating the dictionary's own key
-        // collection throws.
-        List<int> keys = ListPool<int>.Get();
-        keys.AddRange(cache.Keys);
-
+        // Walking backwards, a removal only moves an entry that is already checked. The list may
+        // shrink between yielded frames, so the index is limited to its current size.
         int processed = 0;
-        foreach (int key in keys)
+        for (int index = cachedIds.Count - 1; index >= 0; index = Mathf.Min(index, cachedIds.Count) - 1)
         {
-            // Entries may change between yielded frames, so each key is looked up again rather
-            // than trusted from the copy.
-            if (!cache.TryGetValue(key, out var component) || component == null)
-            {
-                cache.Remove(key);
-            }
+            RemoveIfStale(index);
 
             processed++;
             // Example: with 200 entries and a batch size of 64, the coroutine yields after 64, 128
@@ -91,25 +121,13 @@
                 yield return null;
             }
         }
-
-        keys.Clear();
-        ListPool<int>.Release(keys);
     }
 
     public static void CleanupCacheImmediate()
     {
-        List<int> keysToRemove = ListPool<int>.Get();
-        keysToRemove.AddRange(cache.Keys);
-
-        foreach (int key in keysToRemove)
+        for (int index = cachedIds.Count - 1; index >= 0; index--)
         {
-            if (!cache.TryGetValue(key, out var component) || component == null)
-            {
-                cache.Remove(key);
-            }
+            RemoveIfStale(index);
         }
-
-        keysToRemove.Clear();
-        ListPool<int>.Release(keysToRemove);
     }
 }
